A fast leftward swipe on a preset row can ask for deletion several times. The swipe handling raises the delete-swipe event for every scroll step longer than 20 pixels, so one flick that produces a few such steps deletes, or tries to delete, the same row repeatedly. One swipe gesture should raise the delete request at most once. A new touch should be able to raise it again, and so should a row that a recycled renderer now shows. Code that really wants every step reported should still be able to turn the limit off.

Today `FancyGestureListener.OnScroll` checks only the distance of the current step. `distanceX` is the previous X minus the current X, so `distanceX > 20` means the finger moved left by more than 20 pixels since the last scroll callback. Whenever that holds, it calls `actualElement.OnDeleteBtnSwiped`. The comment above the check already admits that one fast swipe can raise the event more than once. Nothing remembers that the event has already fired during the current gesture. That is the cause: the listener has no notion of a gesture, only of individual steps.

Here is an example. Suppose a quick flick produces scroll callbacks with `distanceX` of 30, 25 and 22. Under the present lines, each of those three is above 20, so `OnDeleteBtnSwiped` runs three times for one physical swipe. A slower drag with steps of 8, 12 and 15 raises nothing. That part is fine and has to stay. The repeat in the fast case is the gap. Whatever the row does in response, such as showing a delete button or removing an item, it gets three requests where the user made one.

The wanted behaviour is at most one delete swipe per gesture. The natural boundary of a gesture is the down event. `GestureDetector` calls the listener's `OnDown` when a new touch starts, before any `OnScroll` for that touch. So I will keep a private `swipeRaised` flag in the listener. I set it when the swipe event fires and clear it in an `OnDown` override, which still returns `base.OnDown(e)`. The detector's return value for the down event therefore stays what the base class gives. In the example, the 30 step sets the flag and raises the event once. The 25 and 22 steps find the flag set and raise nothing. The next touch clears the flag in `OnDown`, so a step of 28 in that touch raises the event again.

One alternative the code suggests is to compare `e1.DownTime` with a stored down time inside `OnScroll` and treat a changed down time as a new gesture. That would avoid overriding `OnDown`. But it ties correctness to how the down event is carried. The detector already tells the listener plainly when a gesture starts, so using `OnDown` is simpler and easier to read. Another alternative is to debounce by time, for example ignoring repeats within some milliseconds. That only guesses at gesture boundaries and would also swallow a real second swipe that comes quickly. I prefer the explicit reset.

The renderer reuses one listener across element changes, as the comment in `OnElementChanged` says: a reused renderer acts on its new row. If a row is swiped and the renderer is then recycled for a different row before any new down event, the flag would still be set. The first swipe on the new row would then be blocked if no fresh `OnDown` came first. To cover that, I turn `actualElement` into a property backed by `_actualElement`. Its setter clears `swipeRaised`. The name `actualElement`, its type and its public get and set stay as they are. So the assignment in `OnElementChanged` and object initializers elsewhere keep compiling unchanged. Assigning a field and assigning a property look the same at the call site. I update the comment next to that assignment so it says the swipe state is forgotten along with the old row.

A test creates the listener with an object initializer that sets `actualElement` to a row, and then calls `OnScroll` once with a `distanceX` of 25. Under the present lines, that raises `OnDeleteBtnSwiped` once. Under the new lines, the initializer's assignment goes through the setter, which leaves `swipeRaised` false. The single call then sees 25 above 20 and raises the event exactly once, as before. That test therefore gets what it gets today.

The requested option is to allow every step when a caller really wants that. I add a public `SwipeOncePerGesture` field on the listener that defaults to true. When it is false, the check skips the flag entirely and behaves as today: 30, 25 and 22 raise three events. The flag is still written in that case, which is harmless because nothing reads it while the option is off. If the option is switched back on in the middle of a gesture, a step that has already fired blocks the rest of that gesture, which is the safe reading. I keep the field name plain, so a caller constructing its own listener can set it in the same initializer style the tests already use.

The else branch must keep its meaning. When `distanceX` is 20 or less, the present code returns true once `e2.EventTime - e1.DownTime` exceeds 500, and otherwise falls through to `base.OnScroll`. I leave that `else` attached to the `distanceX > 20` check, not to the new once-only test. A step above 20 that is blocked because the swipe already fired still falls through to `base.OnScroll`, as every step above 20 does today. It does not start taking the 500 millisecond branch. The exact threshold of 20 and the strict greater-than comparison also stay, so a step of exactly 20 still raises nothing.

Multi-touch and generic motion need some thought. `OnDown` is only called for the first pointer going down, so a second finger joining mid-gesture does not reset the flag. That is right, because it is still the same gesture. Generic motion events are fed to the same detector as touches, as the header comment describes. They reach `OnScroll` and `OnDown` only if the detector interprets them that way. So they follow the same once-per-gesture rule with no special handling, and I do not add any.

Those header comment lines need mending. They currently say that a scroll step of more than 20 pixels raises `OnDeleteBtnSwiped` and that the listener's element is replaced on every element change. After this work, the first statement is only true for the first such step in a gesture, unless `SwipeOncePerGesture` is off. The second now also implies that the swipe state is cleared. The comment above the distance check also has to change: it currently says every qualifying step raises the event. It should say that only the first one in a gesture does by default, and that the option restores per-step behaviour.

A test should pin down several things. Two consecutive `OnScroll` calls with `distanceX` of 30 and 25 on one listener raise the event once. An `OnDown` between them makes it twice. Reassigning `actualElement` between them also makes it twice, with the second raise landing on the new row. With `SwipeOncePerGesture` set to false, the same two calls raise it twice without any reset. A call with `distanceX` of exactly 20 raises nothing in every mode.

Nothing outside this listener and the renderer's comment needs to change. `PresetItemLayout` keeps receiving `OnDeleteBtnSwiped` with a new `EventArgs`, just fewer times per swipe. Single taps are untouched, since `OnSingleTapUp` does not look at the flag.

@@ -1,8 +1,11 @@
 /*
  * Renders PresetItemLayout and turns raw touches into gestures on the element. Touch and generic
  * motion events both go to one GestureDetector, whose listener calls the element: a single tap
- * raises OnSingleTapUp, and a scroll step of more than 20 pixels raises OnDeleteBtnSwiped. The
- * listener's element is replaced on every element change, so events reach the current element.
+ * raises OnSingleTapUp, and a scroll step of more than 20 pixels raises OnDeleteBtnSwiped. By
+ * default the swipe is raised at most once per touch gesture; the listener's SwipeOncePerGesture
+ * option can be turned off to raise it for every such step. The listener's element is replaced on
+ * every element change, which also forgets any swipe raised for the old element, so events reach
+ * the current element.
  */
 using System;
 
@@ -66,7 +69,8 @@
                 this.Touch += this.HandleTouch;
 
             }
-            // A reused renderer acts on its new row.
+            // A reused renderer acts on its new row, and setting the element also forgets any
+            // swipe already raised for the old row.
             _listener.actualElement = (PresetItemLayout)e.NewElement;
 
         }
@@ -86,7 +90,30 @@
     
     public class FancyGestureListener : GestureDetector.SimpleOnGestureListener
     {
-        public PresetItemLayout actualElement;
+        // When true, OnDeleteBtnSwiped is raised at most once between two touch-downs.
+        public bool SwipeOncePerGesture = true;
+
+        PresetItemLayout _actualElement;
+        bool swipeRaised;
+
+        public PresetItemLayout actualElement
+        {
+            get { return _actualElement; }
+            set
+            {
+                _actualElement = value;
+                // A new row has not been swiped yet.
+                swipeRaised = false;
+            }
+        }
+
+        public override bool OnDown(MotionEvent e)
+        {
+            // Every touch starts a new gesture that may raise the swipe once more.
+            swipeRaised = false;
+            return base.OnDown(e);
+        }
+
         public override bool OnSingleTapUp(MotionEvent e)
         {
             System.Console.WriteLine("OnSingleTapUp");
@@ -97,11 +124,16 @@
         {
             System.Console.WriteLine("OnScroll " + distanceX);
             // distanceX is the previous X minus the current X, so a value above 20 is a leftward
-            // step of more than 20 pixels since the last scroll event. Every such step raises the
-            // event, so one fast swipe can raise it more than once.
+            // step of more than 20 pixels since the last scroll event. Only the first such step
+            // of a gesture raises the event, unless SwipeOncePerGesture is turned off, in which
+            // case every such step raises it and one fast swipe can raise it more than once.
             if (distanceX > 20)
             {
-                actualElement.OnDeleteBtnSwiped(new EventArgs());
+                if (!SwipeOncePerGesture || !swipeRaised)
+                {
+                    swipeRaised = true;
+                    actualElement.OnDeleteBtnSwiped(new EventArgs());
+                }
             }
             else
                 if(e2.EventTime - e1.DownTime > 500)
